The per-row DL/UL rates in the live connection grid, and the chart fed from them, come out too high. The time they divide by leaves out part of the real gap between two traffic snapshots. Rates should be based on the actual time between consecutive reads, however long a refresh takes.

Today RefreshRows measures `seconds` as `clock.Elapsed.TotalSeconds-last` before it calls `read()`. At the end of the method it sets `last=clock.Elapsed.TotalSeconds`, after the grid has been cleared and refilled. The byte counters in `dictionary` and `previous` are snapshots taken at each `read()`. The time window, though, runs from the end of the previous refresh to the start of this one. So the time the previous refresh spent after its read, rebuilding every row, is missing from the denominator. The byte delta covers a longer span than the seconds it is divided by, and every computed rate is inflated. The more rows the grid holds, the longer the rebuild and the larger the error.

Here is an example. Snapshots are taken one second apart, 100,000 bytes arrive for a connection in between, and the previous refresh spent 0.2 s after its read. The present code divides by about 0.8 s and shows 100000*.008/0.8 = 1000 instead of 800, a 25% overstatement. If I take the timestamp right after `read()` returns and store that same value as `last`, the divisor becomes the gap between reads, about 1.0 s, and the rate comes out at 800.

I could also move the `last` assignment to just after the read. But then `seconds` would still be taken before the read, so the current read's own duration would be left out of every interval. Capturing a single `now` after the read, and using it both for `seconds` and as the new `last`, keeps both ends of the window on the same point of each cycle. The first-refresh case is unchanged: `last` is still 0 on the first call, so `Rate` returns (0,0), and `now` is positive afterwards.

Nothing else needs to change. The chart point for the tracked connection and the grid cells both go through `Rate`, so both pick up the corrected divisor. A test should feed two snapshots with a known byte delta and a slow callback, then check that the reported rate matches the delta over the time between reads.

@@ -46,7 +46,9 @@
     private ConnectionTraffic? Selected() => grid.CurrentRow?.Tag as ConnectionTraffic;
     private void RefreshRows()
     {
-        var seconds=clock.Elapsed.TotalSeconds-last; var rows=read(); var dictionary=rows.ToDictionary(Key);
+        // Rates are measured between the moments the snapshots were taken, so the time spent in
+        // read and in rebuilding the grid after it is not taken out of the interval.
+        var rows=read(); var now=clock.Elapsed.TotalSeconds; var seconds=now-last; var dictionary=rows.ToDictionary(Key);
         (double DL,double UL) Rate(ConnectionTraffic row){if(last==0||seconds<=0||!previous.TryGetValue(Key(row),out var old))return(0,0);return(Math.Max(0,row.Download-old.Download)*.008/seconds,Math.Max(0,row.Upload-old.Upload)*.008/seconds);}
         // A tracked connection that has vanished still adds a zero point, so the chart keeps
         // moving.
@@ -68,6 +70,6 @@
             }
         }
         finally{grid.ResumeLayout();}
-        previous=dictionary;last=clock.Elapsed.TotalSeconds;
+        previous=dictionary;last=now;
     }
 }
